Tidy the branches of Mapper.FlatMap. Each one builds its result in a local variable that is used only once, by the return statement right after it, so the target type name is spelled out again and again for nothing. All but the first branch also hang off an else, although the branch before always returns. This makes a simple list of mappings look like one long dependent chain, and every new pair has to copy the clutter. Each mapping should read as a self-contained block. Results for every supported pair must stay exactly as they are.

FlatMap is a run of blocks, each guarded by a test on typeof(TIn) and typeof(TOut). Inside a block the source is cast, a target object is filled with an object initializer, and the object is returned as TOut. The mapping itself is just the initializer. What surrounds it is ceremony: in the marker export, ExportMetronomeMarkerModel appears in the condition, then as the type of a local, then in the local's name, then after new, then once more in the return line. The local is never read for anything except that return.

The second piece of clutter is the else in front of seven of the eight tests. Every block ends in an unconditional return, so control only reaches the next test when the previous one was false. The else therefore adds no protection. It does suggest that the blocks depend on one another, and a reader has to check for a path that falls out of a block before trusting that they do not. There is no such path.

I want to return the initialized object directly and let each test stand as a plain if. The expression new ExportMetronomeMarkerModel { ... } as TOut is legal because TOut is already used as the target of as on a variable of that same type, and the as operator applies to the whole creation expression, initializer included. A direct cast to TOut is not a simpler choice: C# does not allow an explicit conversion from an unrelated class to a type parameter without going through object first, so keeping as is both shorter and closer to what is there.

I considered going further, with a table of delegates keyed by type pair or one private method per mapping. Either would move every initializer and make the result much harder to compare with the present code, and a table would also add extra casts for no gain in a list of this size. A small helper for the repeated typeof tests is another possibility, but it would need four type arguments at each use and would not read clearly better. Removing what does no work gives most of the benefit at little risk.

Take a MetronomeMarkerModel with BarNumber 5 and Name "Verse", mapped to ExportMetronomeMarkerModel. Today the block creates the export object, stores it in exportMetronomeMarkerModel and returns it through as TOut, giving BarNumber 5 and Name "Verse". With the new lines the same object is created by the same initializer and handed straight to as TOut, so the caller gets the same two values. ExportPlaylistViewModel makes exactly this call, and it needs no adjustment.

The metronome import is a better check, because its initializer does slightly more than copy. An ExportMetronomeModel with IsAudioTrack true and two entries in MetronomeSequences gives AudioTrackFullPath "audio", SequenceCount 2 and two empty lists, and it still does so afterwards. The comment above it about the count and the flag remains correct, so it stays directly above the object it explains. The sequence import also keeps feeding bars, barBase, beatPattern, loops and tempo into its initializer; those locals are real working values and are not part of this cleanup.

The edge cases hold for the same reason. A null source still fails when the first property is read from sourceObject, since the cast and the property reads are untouched. A pair that matches nothing still drops past the last block to the code after it, because a series of false plain tests ends in the same place as a false chain. No two tests accept the same pair, and even if they did, the first would return before the second was evaluated. The one small cost is that there is no named local to inspect in a debugger just before the return, which I accept for code this plain.

No caller has to change, since the signature and the generic arguments are the same. A test worth having would call FlatMap once for each of the eight pairs and compare every property, including that the child lists are non-null and empty, and that a sequence import returns the corrected values. It should also call one unsupported pair, such as a marker in both positions, to pin down that dropping the else does not let a wrong pair slip into a block.

@@ -28,7 +28,7 @@
             {
                 MetronomeSequenceModel sourceObject = source as MetronomeSequenceModel;
 
-                ExportMetronomeSequenceModel exportMetronomeSequenceModel = new ExportMetronomeSequenceModel
+                return new ExportMetronomeSequenceModel
                 {
                     BeatPattern = sourceObject.BeatPattern,
                     LoopCount = sourceObject.LoopCount,
@@ -36,48 +36,44 @@
                     MeterDenominator = sourceObject.MeterDenominator,
                     SequencePosition = sourceObject.SequencePosition,
                     Tempo = sourceObject.Tempo
-                };
-                return exportMetronomeSequenceModel as TOut;
+                } as TOut;
             }
-            else if (typeof(TIn) == typeof(MetronomeMarkerModel) && typeof(TOut) == typeof(ExportMetronomeMarkerModel))
+            if (typeof(TIn) == typeof(MetronomeMarkerModel) && typeof(TOut) == typeof(ExportMetronomeMarkerModel))
             {
                 MetronomeMarkerModel sourceObject = source as MetronomeMarkerModel;
 
-                ExportMetronomeMarkerModel exportMetronomeMarkerModel = new ExportMetronomeMarkerModel
+                return new ExportMetronomeMarkerModel
                 {
                     BarNumber = sourceObject.BarNumber,
                     Name = sourceObject.Name
-                };
-                return exportMetronomeMarkerModel as TOut;
+                } as TOut;
             }
-            else if (typeof(TIn) == typeof(MetronomeModel) && typeof(TOut) == typeof(ExportMetronomeModel))
+            if (typeof(TIn) == typeof(MetronomeModel) && typeof(TOut) == typeof(ExportMetronomeModel))
             {
                 MetronomeModel sourceObject = source as MetronomeModel;
 
                 // IsAudioTrack is a method on the source, so the flag stores its result at export
                 // time. The marker and sequence lists are left empty for the caller to fill.
-                ExportMetronomeModel exportMetronomeModel = new ExportMetronomeModel
+                return new ExportMetronomeModel
                 {
                     Name = sourceObject.Name,
                     IsAudioTrack = sourceObject.IsAudioTrack(),
                     MetronomeMarkers = new List<ExportMetronomeMarkerModel>(),
                     MetronomeSequences = new List<ExportMetronomeSequenceModel>()
-                };
-                return exportMetronomeModel as TOut;
+                } as TOut;
             }
-            else if (typeof(TIn) == typeof(PlaylistModel) && typeof(TOut) == typeof(ExportPlaylistModel))
+            if (typeof(TIn) == typeof(PlaylistModel) && typeof(TOut) == typeof(ExportPlaylistModel))
             {
                 PlaylistModel sourceObject = source as PlaylistModel;
 
-                ExportPlaylistModel exportPlaylistModel = new ExportPlaylistModel
+                return new ExportPlaylistModel
                 {
                     Metronomes = new List<ExportMetronomeModel>(),
                     Name = sourceObject.Name,
                     TrackCount = sourceObject.TrackCount,
-                };
-                return exportPlaylistModel as TOut;
+                } as TOut;
             }
-            else if (typeof(TIn) == typeof(ExportMetronomeSequenceModel) && typeof(TOut) == typeof(MetronomeSequenceModel))
+            if (typeof(TIn) == typeof(ExportMetronomeSequenceModel) && typeof(TOut) == typeof(MetronomeSequenceModel))
             {
                 ExportMetronomeSequenceModel sourceObject = source as ExportMetronomeSequenceModel;
 
@@ -106,7 +102,7 @@
                     beatPattern = StaticHelpers.CreateStandardBeatPattern(bars, barBase);
                 }
 
-                MetronomeSequenceModel metronomeSequenceModel = new MetronomeSequenceModel
+                return new MetronomeSequenceModel
                 {
                     MeterNumerator = bars,
                     MeterDenominator = barBase,
@@ -114,48 +110,44 @@
                     LoopCount = loops,
                     SequencePosition = sourceObject.SequencePosition,
                     Tempo = tempo
-                };
-                return metronomeSequenceModel as TOut;
+                } as TOut;
             }
-            else if (typeof(TIn) == typeof(ExportMetronomeMarkerModel) && typeof(TOut) == typeof(MetronomeMarkerModel))
+            if (typeof(TIn) == typeof(ExportMetronomeMarkerModel) && typeof(TOut) == typeof(MetronomeMarkerModel))
             {
                 ExportMetronomeMarkerModel sourceObject = source as ExportMetronomeMarkerModel;
 
-                MetronomeMarkerModel metronomeMarkerModel = new MetronomeMarkerModel
+                return new MetronomeMarkerModel
                 {
                     BarNumber = sourceObject.BarNumber,
                     Name = sourceObject.Name
-                };
-                return metronomeMarkerModel as TOut;
+                } as TOut;
             }
-            else if (typeof(TIn) == typeof(ExportMetronomeModel) && typeof(TOut) == typeof(MetronomeModel))
+            if (typeof(TIn) == typeof(ExportMetronomeModel) && typeof(TOut) == typeof(MetronomeModel))
             {
                 ExportMetronomeModel sourceObject = source as ExportMetronomeModel;
 
                 // SequenceCount comes from the export's sequence list, while the new
                 // MetronomeSequences list starts empty. The export's IsAudioTrack flag becomes
                 // either the non-null string "audio" or null in AudioTrackFullPath.
-                MetronomeModel metronomeModel = new MetronomeModel
+                return new MetronomeModel
                 {
                     AudioTrackFullPath = sourceObject.IsAudioTrack ? "audio" : null,
                     Name = sourceObject.Name,
                     SequenceCount = sourceObject.MetronomeSequences.Count,
                     MetronomeMarkers = new List<MetronomeMarkerModel>(),
                     MetronomeSequences = new List<MetronomeSequenceModel>()
-                };
-                return metronomeModel as TOut;
+                } as TOut;
             }
-            else if (typeof(TIn) == typeof(ExportPlaylistModel) && typeof(TOut) == typeof(PlaylistModel))
+            if (typeof(TIn) == typeof(ExportPlaylistModel) && typeof(TOut) == typeof(PlaylistModel))
             {
                 ExportPlaylistModel sourceObject = source as ExportPlaylistModel;
 
-                PlaylistModel playlistModel = new PlaylistModel
+                return new PlaylistModel
                 {
                     Metronomes = new List<MetronomeModel>(),
                     Name = sourceObject.Name,
                     TrackCount = sourceObject.TrackCount
-                };
-                return playlistModel as TOut;
+                } as TOut;
             }
 
             // This is reached for every type pair that none of the branches above handles. The
